The room board creates its furniture slot buttons once, sized to room 0's furniture count. Any room with more furniture entries than that has the extra pieces silently dropped: they get no slot, cannot be selected and cannot be pressed. Rooms should not all be assumed to match room 0. When a room with more furniture is shown, the board should gain slots so every piece appears. New slots must behave like the existing ones: same parent, not selected, and reporting presses to every listener already subscribed. Rooms with fewer entries keep clearing their unused slots as they do today.

Right now the slot row is fixed in Awake. When the serialized furnitureButtons array is null or empty, Awake reads House.UserDataRoom.GetData(0). It allocates an array the length of that room's furniture array, puts the serialized template at index 0 and clones the template for every other index, keeping the template's parent. After that nothing ever changes the length of furnitureButtons.

SetRoomData then walks up to Mathf.Min(furnitureButtons.Length, furnitureIds.Length). That Min is where furniture gets lost. Take room 0 with 3 entries and another room with 5 ids. The row has 3 buttons. The fill loop sets slots 0 to 2. The clear loop starts at furnitureIds.Length, which is 5, and ends at 3, so it does not run. Ids 3 and 4 are never shown. The player has no slot to select for them and no button to press for them. Nothing reports it.

The fix that follows from the code is to let the row grow on demand. The cloning in Awake already does this job for one fixed count. So I move it into one protected helper that guarantees at least a given number of slots. Awake calls it with room 0's count, and SetRoomData calls it with the current room's id count before filling. With that helper in place, the fill loop can run over furnitureIds.Length directly, because every id now has a button.

I considered building a separate row per room, or rebuilding the whole row on each SetRoomData. Both would destroy buttons that already have subscriptions and selection state. WindowRoomEditBoard overrides SetRoomData and calls the base, so it probably keeps slot indices across calls. Growing only, and never shrinking, keeps every existing button and its index stable. Rooms with fewer entries keep the present behaviour: their surplus buttons are cleared by the unchanged clear loop, not removed. With 4 buttons and 2 ids, buttons 0 and 1 show furniture and 2 and 3 are cleared, before and after.

The helper first handles a missing or empty array by creating a one-element array holding the template. This matches what Awake did for slot 0. If the requested count is not larger than the current length, it returns. Otherwise it resizes the array with Array.Resize, which the System import already covers, and fills the new tail with clones of the template under the template's parent. That is the same Instantiate and SetParent pair Awake uses today.

Awake behaves the same for the normal case. With 3 entries in room 0 it still yields the template plus 2 clones, at the same indices and under the same parent. The only difference is the degenerate case of room 0 having no furniture. The old code allocated a zero-length array and then wrote furnitureButtons[0], which throws. The helper instead leaves the template as the single slot. I accept that, because the old outcome was an exception during Awake.

Subscriptions are the real complication. SubscribeToFurnitureButton loops over the buttons that exist at call time and hands each one its index and the callback. A slot cloned later would never hear about that callback, so pressing it would do nothing. To cover this, the board keeps every furniture callback combined in one private System.Action<int> field. SubscribeToFurnitureButton adds to it before running its existing loop. When the helper clones a slot and that field is not null, it subscribes the new slot with its own index and the combined delegate.

Each button therefore reaches every callback exactly once. Old buttons got each callback through the loop as it was added. A new button gets all earlier ones at once through the combined delegate, and any later subscription reaches it through the loop like every other button. Invoking the combined delegate calls each subscriber in the order it was added, which is probably the same order an old button fires them.

I keep a delegate rather than a list because it needs no new import. It also fits the signature FurnitureButton.Subscribe already takes.

Selection is the second detail. Instantiate copies the template as it is at that moment. After Awake, the template is slot 0 and may well be selected, for example when the edit window has just highlighted the first slot. A clone made then would show up looking selected. So the helper calls Select(false) on each new clone, the same call DeselectFurnitureSlotAll already makes per slot. Display state needs no equivalent step. SetRoomData calls SetFurniture on every slot up to the id count right after growing, and the new slots all lie inside that range. During Awake the template is still fresh, so deselecting the clones there changes nothing visible.

Because the slot count can now change, callers that address slots by index need to know how many there are. SelectFurnitureSlot indexes the array without a check. I add a read-only count alongside the select helpers. It returns zero while the array is still null, so a subclass or window can bound its selection by it. It does not rename or alter anything that exists.

The serialized array case still works. When a saved set of buttons comes with the object, Awake skips the cloning exactly as before. If a room later needs more slots than were saved, the helper grows that saved array, cloning furnitureButton as Awake would. This assumes the serialized template is the same object as the saved slot 0, which the layout probably guarantees, but it still has to be checked in the prefab. The null-ids branch of SetRoomData, which clears every button, is untouched. CalculateSummary is unrelated and stays as it is, so the summary PanelRoomBoard builds from it is unaffected.

Several comments become wrong and need mending: the header that says the buttons are built once from room 0, the remark on the hidden field, the Awake comment about where the count comes from, the SetRoomData comment about filling only as many buttons as both arrays allow, and the note on the furniture subscription.

A test should pin down several things. Room 0 with 3 entries followed by a room with 5 ids must leave 5 buttons with all 5 filled. A callback subscribed before that growth must fire with index 3 or 4 when those new slots are pressed. A callback subscribed after the growth must reach all 5 slots once each. A clone made while slot 0 is selected must start deselected. A later room with 2 ids must keep 5 buttons, fill 0 and 1, and clear 2 to 4.

@@ -1,8 +1,10 @@
 /*
  * Base for a room panel that shows one tenant slot and a row of furniture slot buttons built from
- * a room record. Awake builds the slot buttons once by cloning the serialized template until there
- * is one per furniture entry of room 0. SetRoomData then fills or clears those buttons from a
- * room's data. The select and subscribe helpers all work on that same button array.
+ * a room record. Awake builds the starting slot buttons by cloning the serialized template until
+ * there is one per furniture entry of room 0, and SetRoomData clones more whenever a room holds
+ * more furniture entries than there are buttons. SetRoomData then fills or clears those buttons
+ * from a room's data. The select and subscribe helpers all work on that same button array, and
+ * slots cloned later receive every furniture subscription made before them.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,15 @@
 		[SerializeField] FurnitureButton furnitureButton;
 		/// <summary>
 		/// Serialized but hidden from the inspector, so a set that was saved with the object skips
-		/// the cloning in Awake; entry i is furniture slot i.
+		/// the cloning in Awake; entry i is furniture slot i. The array only grows, when a room
+		/// needs more slots than it holds.
 		/// </summary>
 		[HideInInspector,SerializeField] FurnitureButton[] furnitureButtons;
+		/// <summary>
+		/// Every callback handed to SubscribeToFurnitureButton, combined, so slots cloned later
+		/// get the same subscribers as the slots that existed at subscribe time.
+		/// </summary>
+		System.Action<int> furnitureCallbacks;
 
 		protected abstract TenantButton.Info TenantButtonInfo { get; }
 
@@ -33,21 +41,46 @@
 					TenantButton.Info.Type |
 					TenantButton.Info.Level |
 					TenantButton.Info.Room);
-				// The slot count comes from the first room's furniture array. The serialized
-				// template becomes slot 0 and each clone shares its parent, so 3 entries give the
-				// template plus 2 clones.
+				// The starting slot count comes from the first room's furniture array. The
+				// serialized template becomes slot 0 and each clone shares its parent, so 3 entries
+				// give the template plus 2 clones. Rooms with more entries grow the row later.
 				var firstRoom = House.UserDataRoom.GetData(0);
-				furnitureButtons = new FurnitureButton[firstRoom.furniture.Length];
+				EnsureFurnitureSlots(firstRoom.furniture.Length);
+			}
+		}
 
-				var parent = furnitureButton.transform.parent;
-				furnitureButtons[0] = furnitureButton; 
+		/// <summary>
+		/// Makes sure there are at least count furniture slot buttons. The serialized template is
+		/// always slot 0; each missing slot is a clone of it under the same parent, starts
+		/// deselected and is subscribed with every furniture callback registered so far.
+		/// Existing buttons are kept as they are, so the array only grows.
+		/// </summary>
+		protected void EnsureFurnitureSlots(int count)
+		{
+			if (furnitureButtons==null || furnitureButtons.Length == 0)
+			{
+				furnitureButtons = new FurnitureButton[] { furnitureButton };
+			}
 
-				for (int i=1,endI=furnitureButtons.Length; i<endI; i++)
+			var oldLength = furnitureButtons.Length;
+			if (count <= oldLength)
+			{
+				return;
+			}
+
+			Array.Resize(ref furnitureButtons, count);
+			var parent = furnitureButton.transform.parent;
+
+			for (int i=oldLength; i<count; i++)
+			{
+				var instance = GameObject.Instantiate(furnitureButton);
+				instance.SetParent(parent);
+				instance.Select(false);
+				if (furnitureCallbacks!=null)
 				{
-					var instance = GameObject.Instantiate(furnitureButton);
-					instance.SetParent(parent);
-					furnitureButtons[i] = instance;
+					instance.Subscribe(i, furnitureCallbacks);
 				}
+				furnitureButtons[i] = instance;
 			}
 		}
 
@@ -59,10 +92,13 @@
 
 			if (furnitureIds!=null)
 			{
-				// Fills only as many buttons as both arrays allow, and the next loop clears the
-				// buttons past the last id. With 4 buttons and 2 ids, buttons 0 and 1 show
-				// furniture and 2 and 3 are cleared.
-				for (int i=0,end=Mathf.Min(furnitureButtons.Length, furnitureIds.Length); i<end; i++)
+				// A room with more furniture entries than there are buttons grows the row first,
+				// so every id gets a button. The next loop clears the buttons past the last id:
+				// with 4 buttons and 2 ids, buttons 0 and 1 show furniture and 2 and 3 are
+				// cleared; with 3 buttons and 5 ids, two slots are cloned and all 5 show furniture.
+				EnsureFurnitureSlots(furnitureIds.Length);
+
+				for (int i=0,end=furnitureIds.Length; i<end; i++)
 				{
 					var furId = furnitureIds[i];
 					var fur = House.UserDataFurniture.GetFurniture(furId);
@@ -106,6 +142,15 @@
 			tenantFrame.Select(value);
 		}
 
+		/// <summary>
+		/// Number of furniture slot buttons the board holds right now; it can grow when a room
+		/// with more furniture entries is shown.
+		/// </summary>
+		public int FurnitureSlotCount
+		{
+			get { return furnitureButtons==null ? 0 : furnitureButtons.Length; }
+		}
+
 		public void DeselectFurnitureSlotAll()
 		{
 			for (int i=0,end=furnitureButtons.Length; i<end; i++)
@@ -129,7 +174,9 @@
 		public void SubscribeToFurnitureButton(System.Action<int> callback)
 		{
 			// Each button is subscribed with its own slot index, so the callback receives which
-			// furniture slot was pressed.
+			// furniture slot was pressed. The callback is also kept so slots cloned later for a
+			// larger room are subscribed with it too.
+			furnitureCallbacks += callback;
 			for (int i=0,end=furnitureButtons.Length; i<end; i++)
 			{
 				furnitureButtons[i].Subscribe(i, callback);
